The post-processed epoch store fails badly when it is misused. Its column lists are never allocated by the constructor. If a subclass forgets one of them, adding an epoch writes into the earlier columns and then dies with a bare null-reference error. That leaves the columns out of step and says nothing about which list was missing. Because the lists are public, they can also drift apart without anyone noticing.

Adding an epoch should fail cleanly, name the missing columns and leave nothing half-added. Misalignment and the source path given to the store should show up in debug output.

Right now `addEpoch` calls `Add` on thirteen public lists in a fixed order: `UnixT`, `Latitude`, `Longitude` and so on down to `Y`. The doc comment says the lists are never allocated in the constructor and must be assigned before the call. The code itself never checks this. The constructor only sets `initialized` and `insFilePath`. A subclass such as `novatelBinSplitter`, which calls `addEpoch` with the epoch time, position, attitude, `sd`, `gpsquality` and the projected `xy` pair, has to set all thirteen lists itself.

If it misses one, the failure is worse than a crash. Suppose `UnixT` and `Latitude` are allocated and `Longitude` is null. The first call appends to `UnixT` and `Latitude`, so both counts go to 1. It then throws `NullReferenceException` at `Longitude.Add`. The caller gets no hint which list was missing. If the exception is caught upstream, the object is left with columns of different lengths. That breaks the one promise the class makes, which is a shared index per epoch.

The second weakness is that all lists are public fields. Any code can append to or clear a single column. Suppose `UnixT` holds 3 items and every other column holds 2. The present code adds one more to each, leaving 4 against 3, and nothing anywhere notes that the index no longer lines up.

My approach is to check every column before touching any of them. I list the thirteen lists alongside a fixed array of their names in the same order. `addEpoch` collects the names of any null lists first. If there are any, it builds a message such as "dataImuPre.addEpoch: column list(s) not allocated: Longitude", writes it with `Debug.WriteLine`, and throws `InvalidOperationException` with that text. This happens before the first `Add`, so a failed call changes nothing. I prefer an explicit exception over a `Debug.Assert`. Debug output and asserts disappear from release builds, but the null case still has to stop the call there. It would throw anyway, so turning a vague exception into a precise one is the right trade. The exception type changes from `NullReferenceException` to `InvalidOperationException`. That is the only change a caller could notice, and it only happens on a call that already fails today.

For misalignment I log and carry on. Once all lists are non-null, I compare each count with `UnixT.Count`. On the first difference I write one line giving the epoch time and a full count summary, then stop comparing. I don't throw here. Existing data with a stray extra element would then stop all further loading, and the point of this change is to make the problem visible rather than to reject data that loads today. Logging once per call instead of once per mismatched column keeps the output readable. With the 3-versus-2 example, the new code logs a line containing "UnixT=3 Latitude=2 Longitude=2 …" and then appends exactly as before.

The count summary is a public `describeColumns` helper. It prints each name with its count, or "null" for an unallocated list. That makes it useful from a debugger or from the subclass as well. The warning path in `addEpoch` uses the same helper, so the format stays the same wherever it appears. The method name follows the file's lower-camel style, like `addEpoch`. It adds a member without renaming or removing any existing one, so the subclass keeps compiling.

In the constructor, the doc comment already says the path may be null or empty. I log which case applies and, when a path exists, its value. When the store is later found empty or misaligned, the debug trace then shows which source it was built for. This needs `using System.Diagnostics;`, which I add next to the existing imports.

There are a few edge cases. If every list is null, the message lists all thirteen names in declaration order. If only `UnixT` is null, the alignment loop never runs, because the null check throws first. That matters, because the comparison reads `lists[0].Count`. On the normal path every column starts equal and grows together, so no warning is printed, and the values appended and their order are unchanged. The `addEpoch` doc comment has to change as well, to say the method now throws before appending anything when a list is missing.

A test should cover three cases. First, allocate all lists but one, call `addEpoch`, and check that `InvalidOperationException` names that list and that every allocated column still has count 0. Second, add an extra element to one column and check that the call still appends to all thirteen. Third, check that `describeColumns` reports the expected counts and "null" for an unallocated list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace OpenTKLib
@@ -38,6 +39,14 @@
         {
             initialized = false;
             insFilePath = ppfilePath;
+            if (string.IsNullOrEmpty(ppfilePath))
+            {
+                Debug.WriteLine("dataImuPre: no PP file path given");
+            }
+            else
+            {
+                Debug.WriteLine("dataImuPre: PP file path = " + ppfilePath);
+            }
         }
  
         ~dataImuPre()
@@ -59,10 +68,33 @@
 
         /// <summary>
         /// The lists are never allocated in the constructor, so they must be assigned before
-        /// this is called; every list grows by one so the columns stay aligned.
+        /// this is called; every list grows by one so the columns stay aligned. If any list is
+        /// still null, an InvalidOperationException naming it is thrown before anything is added.
+        /// Columns that are already misaligned are reported to the debug output.
         /// </summary>
         public void addEpoch(double _UnixT, double _Latitude, double _Longitude, double _H_Ell, double _Roll, double _Pitch, double _Heading, double _PDOP, double _StdDev, double _NS, double _Q, double _X, double _Y)
         {
+            List<double>[] lists = columnLists();
+            List<string> missing = new List<string>();
+            for (int i = 0; i < lists.Length; i++)
+            {
+                if (lists[i] == null)
+                    missing.Add(columnNames[i]);
+            }
+            if (missing.Count > 0)
+            {
+                string msg = "dataImuPre.addEpoch: column list(s) not allocated: " + string.Join(", ", missing.ToArray());
+                Debug.WriteLine(msg);
+                throw new System.InvalidOperationException(msg);
+            }
+            for (int i = 1; i < lists.Length; i++)
+            {
+                if (lists[i].Count != lists[0].Count)
+                {
+                    Debug.WriteLine("dataImuPre.addEpoch: columns misaligned before epoch t=" + _UnixT + ": " + describeColumns());
+                    break;
+                }
+            }
             UnixT.Add(_UnixT);
             Latitude.Add(_Latitude);
             Longitude.Add(_Longitude);
@@ -78,6 +110,27 @@
             Y.Add(_Y);
         }
 
+        static readonly string[] columnNames = { "UnixT", "Latitude", "Longitude", "H_Ell", "Roll", "Pitch", "Heading", "PDOP", "StdDev", "NS", "Q", "X", "Y" };
+
+        List<double>[] columnLists()
+        {
+            return new List<double>[] { UnixT, Latitude, Longitude, H_Ell, Roll, Pitch, Heading, PDOP, StdDev, NS, Q, X, Y };
+        }
+
+        /// <summary>
+        /// Returns each column's name with its element count (or "null"), for diagnostic output.
+        /// </summary>
+        public string describeColumns()
+        {
+            List<double>[] lists = columnLists();
+            List<string> parts = new List<string>();
+            for (int i = 0; i < lists.Length; i++)
+            {
+                parts.Add(columnNames[i] + "=" + (lists[i] == null ? "null" : lists[i].Count.ToString()));
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
 
 
     }
